Fan special components take their pin note and inner pin note visibility from the nailboard's display configuration only when they are first built. After someone switches either one on a single component, or the configuration itself changes, nothing brings that component back in line; both values must be looked up and set by hand. We want a way to return an existing component's two note settings to the nailboard's current configuration in one step, and to ask whether they already match it, so the UI can offer this only when useful. The note font and all existing behaviour stay as they are.

The display configuration is consulted for note visibility in GetNewFanSupport, which reads CurrentDisplayConfiguration.FanPoint.PinNotes and InnerPinNotes into two locals and hands them to the FanSupport constructor. That is the initial state. From then on the values are changed one at a time: SetFanShowNotesUI writes ShowNotes on the component's FanSupp and calls PropageteFanSettings with the component's Center, and the inner notes setter ends with the same propagation. Nothing in these lines goes back to the configuration for a component that already exists.

So a component that has drifted from the nailboard can only be put right by a caller who knows which two configuration members are relevant, reads them, and pushes them through two separate setters. That spreads knowledge which belongs next to GetNewFanSupport, and it propagates twice for what the user sees as one action. The fan point classes, such as the fuse and light points, already route their note properties through this utility class, so this is the natural place for the reset as well.

I add ResetFanNotesUI, which reads both defaults, writes ShowNotes and ShowInners, and propagates once. Beside it goes HasDefaultFanNotesUI, which compares the two current values with the same defaults and returns true only when both are equal. To keep creation and reset from drifting apart, the two configuration reads move into a small private helper, ReadFanNoteDefaults, and GetNewFanSupport takes its locals from there. The constructor still receives the same arguments in the same positions.

An obvious alternative is to call GetNewFanSupport again and swap the result in. I reject it because that builds a whole new FanSupport, with the fan-in, symbol and table flags as well, so the reset would reach far beyond notes, and any state the old object has gathered would probably be lost. Calling the two existing setters in a row would give the right values, but the first propagation would run with ShowInners still at its old value. Writing both first follows the order the comment in SetFanShowNotesUI already insists on, so I extend that comment to cover the new method.

Take a nailboard whose configuration has PinNotes true and InnerPinNotes false, and a component where the user has set ShowNotes to false and ShowInners to true. Today, SetFanShowNotesUI with true gives true and true and propagates that mix, and a second call is needed to reach true and false. With the new method, one call leaves ShowNotes true and ShowInners false before the single propagation runs. HasDefaultFanNotesUI returns false before that call and true after it, provided propagation does not itself alter the two values, which I expect but which should be checked.

If only one value differs, say the configuration is true and false while the component holds true and true, the check must still return false, hence the conjunction. When both already match, the reset writes the same values and propagates anyway; I keep that unconditional, as in SetFanShowNotesUI, since propagation may be wanted to refresh dependent objects. The font is deliberately left alone: GetNewFanSupport passes none to the constructor, so there is no default here to return to.

Both new methods take the nailboard as a FlexNailboard parameter, the type GetNewFanSupport already accepts, so the caller decides which nailboard's configuration counts. One assumption remains to be confirmed: that the third and fourth constructor arguments end up in ShowNotes and ShowInners. The local names showPinNotes and showInnerPinNotes suggest so, and the reset only means "back to the initial state" if it holds.

A test should build a component under one configuration, flip each setting in turn, and check that the query reports a mismatch for either one alone. It should then reset and verify both values, that the font is unchanged, and that the settings are propagated once. A second case should change the configuration after creation and confirm that the reset follows the current one. Creation with all four combinations of PinNotes and InnerPinNotes is worth pinning too, because a swapped pair of out arguments in the helper would compile without complaint.

@@ -3,7 +3,9 @@
  * component's own base step as a delegate, runs it, and applies the matching FanSupport step in a
  * fixed order around it. The UI setters write one fan setting and then propagate the fan settings
  * from the component's center. GetNewFanSupport builds the initial FanSupport from the nailboard's
- * current display configuration.
+ * current display configuration. ResetFanNotesUI returns the two pin note settings of an existing
+ * component to that configuration, writing both before a single propagation, and
+ * HasDefaultFanNotesUI tells whether they already match it.
  */
 using QUADATO.Harness.Core;
 using QUADATO.Harness.MathLib;
@@ -48,7 +50,7 @@
         {
             specialComponent.FanSupp.ShowNotes = value;
             // Propagation runs after the write so the new value is the one propagated; the
-            // ShowInners and NoteFont setters keep the same order.
+            // ShowInners and NoteFont setters keep the same order, and so does ResetFanNotesUI.
             specialComponent.FanSupp.PropageteFanSettings(specialComponent.Center);
         }
         public static bool GetFanShowInnerUI(IOccFanSpecialComponent specialComponent)
@@ -58,6 +60,29 @@
         public static void SetFanShowInnersUI(IOccFanSpecialComponent specialComponent, bool value)
         {
             specialComponent.FanSupp.ShowInners = value;
+            specialComponent.FanSupp.PropageteFanSettings(specialComponent.Center);
+        }
+
+        /// <summary>
+        /// Tells whether both pin note settings of the component equal those in the current display
+        /// configuration of the nailboard.
+        /// </summary>
+        public static bool HasDefaultFanNotesUI(IOccFanSpecialComponent specialComponent, FlexNailboard nailboard)
+        {
+            ReadFanNoteDefaults(nailboard, out bool showPinNotes, out bool showInnerPinNotes);
+            return specialComponent.FanSupp.ShowNotes == showPinNotes
+                && specialComponent.FanSupp.ShowInners == showInnerPinNotes;
+        }
+        /// <summary>
+        /// Returns both pin note settings of the component to the current display configuration of
+        /// the nailboard. The note font is left as it is.
+        /// </summary>
+        public static void ResetFanNotesUI(IOccFanSpecialComponent specialComponent, FlexNailboard nailboard)
+        {
+            ReadFanNoteDefaults(nailboard, out bool showPinNotes, out bool showInnerPinNotes);
+            specialComponent.FanSupp.ShowNotes = showPinNotes;
+            specialComponent.FanSupp.ShowInners = showInnerPinNotes;
+            // Both values are written first, so one propagation carries the complete result.
             specialComponent.FanSupp.PropageteFanSettings(specialComponent.Center);
         }
 
@@ -77,9 +102,15 @@
             bool fanBoxSett = nailboard.CurrentDisplayConfiguration.FanPoint.FanIn;           
             bool showSymb = nailboard.CurrentDisplayConfiguration.ConnectorSymbol.Place;
             bool showTable = nailboard.CurrentDisplayConfiguration.ConnectorTable.Place;
-            bool showPinNotes = nailboard.CurrentDisplayConfiguration.FanPoint.PinNotes;
-            bool showInnerPinNotes = nailboard.CurrentDisplayConfiguration.FanPoint.InnerPinNotes;
+            ReadFanNoteDefaults(nailboard, out bool showPinNotes, out bool showInnerPinNotes);
             return new FanSupport(specialComponent.ID, fanBoxSett, showPinNotes, showInnerPinNotes, showSymb, showTable);
+        }
+
+        private static void ReadFanNoteDefaults(FlexNailboard nailboard, out bool showPinNotes, out bool showInnerPinNotes)
+        {
+            // Shared by creation and reset, so both always use the same configuration values.
+            showPinNotes = nailboard.CurrentDisplayConfiguration.FanPoint.PinNotes;
+            showInnerPinNotes = nailboard.CurrentDisplayConfiguration.FanPoint.InnerPinNotes;
         }
 
         #region OccFlexFanSpecialComponentBase shared logic
